The test config always holds exactly two To addresses under Mail, and the only address test deletes one first. So nothing checks that every To child becomes an address, in file order. Tests should be able to add more recipients and check the full list.

NewConfig writes a fixed document. Its Mail element always holds a@example.com and b@example.com, and only the client and version can vary, and those only on the returned ConfigFileInfo. The one place that reads addresses, at the end of T2_EditsNodesAndReadsMailAddresses, first removes b@example.com with DeleteConfigInfoNodeEntry. CreateAddressCollection is therefore only ever checked against a single address. A collection that kept only the first To, or reordered the children, would still pass.

The simplest fix would be a second hard-coded fixture string. I would rather give NewConfig a trailing params string[] of extra To addresses. Every existing call, NewConfig() and NewConfig(client, version), still compiles and still writes the same document, because an empty array adds nothing. The helper stays the single source of the fixture. The extra addresses go after the two fixed ones, so all current expectations about a and b still hold. They are joined with string.Concat over a Select, using System.Linq, which the file already imports. The doc comment has to say where the extra addresses go, and it must keep the note that the file always holds Client='Sample' and Version='1.0'.

The new test builds a config with c@example.com and d@example.com. It first asserts VerifyConfig, so a malformed document would fail loudly rather than show up as a confusing address mismatch. Then it reads GetConfigInfo(cfg, "Mail") and calls CreateAddressCollection("To"). Compared with a sequence, the result pins both the count and the order. With no extras the Mail element reads <To>a@example.com</To><To>b@example.com</To>. With the two extras it ends with <To>c@example.com</To><To>d@example.com</To>, and the expected addresses are a, b, c, d in that order. That CreateAddressCollection keeps document order is probably how it builds the collection. The test makes it an explicit expectation instead of leaving it untested.

The addresses are placed in the XML unescaped. That is fine for plain addresses, and callers are test code.

@@ -15,14 +15,16 @@
 {
     /// <summary>
     /// The file always holds Client='Sample' and Version='1.0'. Only the returned ConfigFileInfo
-    /// takes the arguments, so passing other values makes the two disagree in the VerifyConfig
-    /// test.
+    /// takes client and version, so passing other values makes the two disagree in the VerifyConfig
+    /// test. Any extra addresses are written as further To elements under Mail, after the two
+    /// fixed ones and in the order given.
     /// </summary>
-    static ConfigFileInfo NewConfig(string client = "Sample", string version = "1.0")
+    static ConfigFileInfo NewConfig(string client = "Sample", string version = "1.0", params string[] extraTo)
     {
         var file = Path.GetTempFileName();
+        var to = string.Concat(extraTo.Select(a => "<To>" + a + "</To>"));
         File.WriteAllText(file, "<Config Client='Sample' Version='1.0'><Settings><Server>TWOCOMPANY</Server></Settings>"
-            + "<TWO><Company><Database>TWO</Database></Company></TWO><Mail><To>a@example.com</To><To>b@example.com</To></Mail></Config>");
+            + "<TWO><Company><Database>TWO</Database></Company></TWO><Mail><To>a@example.com</To><To>b@example.com</To>" + to + "</Mail></Config>");
         return new ConfigFileInfo { ConfigFile = file, Client = client, Version = version };
     }
 
@@ -88,4 +90,14 @@
         var mail = ConfigHelper.GetConfigInfo(cfg, "Mail").CreateAddressCollection("To");
         Assert.Equal(new[] { "a@example.com" }, mail.Select(m => m.Address));
     }
+
+    [Fact]
+    public void Mail_ReadsEveryToAddressInOrder()
+    {
+        var cfg = NewConfig("Sample", "1.0", "c@example.com", "d@example.com");
+        Assert.True(ConfigHelper.VerifyConfig(cfg));
+        // Every To child must become an address, in the order the file lists them.
+        var mail = ConfigHelper.GetConfigInfo(cfg, "Mail").CreateAddressCollection("To");
+        Assert.Equal(new[] { "a@example.com", "b@example.com", "c@example.com", "d@example.com" }, mail.Select(m => m.Address));
+    }
 }
